On the favourite-order detail page, tapping a category or sub-category gives no sign from the row itself. The text looks the same before, during and after the tap, so on a slow response people cannot tell whether the tap registered or which row they hit, and may tap again.

Please make the tapped row's text dim briefly and come back, identically in both lists. Repeated quick taps must never leave a row dimmed, and a row whose tap has no command behind it should not react. What a tap sends to the page must stay as it is.

Both templates build a Label, bind a TapGestureRecognizer's command to CategoryitemTapped on the ancestor ListView's BindingContext, bind the parameter to the row's text, and add the gesture to the label. That is all a tap does. Nothing in these lines touches the label's appearance, so any visible response has to come from whatever the command does. If that takes a moment, the row gives no clue that it was hit.

The feedback belongs in the cell, because the command cannot provide it. The header comment says the handler gets only the tapped text, not which list it came from, so a view model has no route back to the label that was touched. Passing the label or the row item as the parameter would open such a route, but it would change what the handler receives. I leave both bindings alone and use the recognizer's Tapped event, which exists alongside Command and does not replace it.

Since the two lists should behave identically, I put the behaviour in one small private nested class, TapFeedback, and have each template call Attach with its label and gesture. Copying the animation into both templates would invite them to drift apart. A nested class also keeps the new names out of the page's own member list, which matters a little because the page is a partial class and its other parts probably have handlers of their own.

For the effect itself, two awaited FadeTo calls are the obvious choice, but they behave awkwardly when taps overlap: the second tap cancels the first fade, the first handler then wakes up and starts its own fade back, and the two compete over the same label. A single Animation with two children is simpler. The first child takes Opacity from 1 to 0.4 over the first half, the second takes it from 0.4 to 1 over the other half, and the run is committed on the label under a fixed name. Committing again under that name aborts the earlier run, and the finished callback sets Opacity to 1 whether the run completes or is cancelled.

Take a row whose Order_Category is "Drinks". Today a tap passes "Drinks" to the command and the label's opacity does not move. With the feedback attached, the command still gets "Drinks", and the opacity falls to 0.4 at about 100 milliseconds and is back at 1 at about 200. If the same row is tapped again 50 milliseconds in, the first run is aborted, the label jumps to 1, and a fresh 200 millisecond run starts. The small jump is acceptable; a row stuck at partial opacity would not be.

If the ancestor binding finds nothing, the gesture's Command is null, and a row that dims would promise an action that never happens. So the handler checks for that first. I deliberately do not ask CanExecute as well: the recognizer probably runs the command before raising Tapped, and a command that marks itself busy could then answer false for the very tap it has just accepted. The cost is that a command which refuses a tap still sees its row dim. The same ordering means that long synchronous work in the handler would delay the effect, which still has to be checked on a device.

Two assumptions are worth stating. The run ends at an opacity of exactly 1, so it relies on the "NormalText" style not setting a different opacity; that is probably true but should be checked. Also, if the list recycles cells, a label could be given another item halfway through a run. The new text would then be dim for the remainder of the 200 milliseconds at most, because the animation belongs to the label and its end always restores it.

A test should pin down that the command still receives the plain category or sub-category string, once per tap. It should also cover both templates with a bound command and a tap, expecting opacity below 1 during the run and exactly 1 afterwards, then two taps in quick succession with the same final value. A last case leaves Command unset and expects the opacity to stay put. Animation timing needs a ticker under the test's control, so the midpoint is better checked loosely than to the millisecond.

@@ -3,7 +3,8 @@
  * Each template makes a styled label bound to one text field of the row item, with a tap gesture
  * whose command comes from the enclosing ListView's binding context. Both templates bind the same
  * CategoryitemTapped command, so the handler gets only the tapped text, not which list it came
- * from.
+ * from. The visible answer to a tap is therefore given here, in the cell: the tapped label dims
+ * briefly and comes back, in the same way for both lists.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -27,6 +28,42 @@
 
         private object CreateSubCategoryItem() => new SubCategoryItemTemplate().LoadDataTemplate();
 
+        // Briefly dims a row's label when it is tapped; shared by both item templates.
+        private static class TapFeedback
+        {
+            private const string AnimationName = "TapFeedback";
+            private const double DimmedOpacity = 0.4;
+
+            // Whole run in milliseconds: the first half dims, the second half restores.
+            private const uint Length = 200;
+
+            internal static void Attach(Label label, TapGestureRecognizer tapGesture)
+            {
+                tapGesture.Tapped += (sender, e) =>
+                {
+                    // With the command unset a tap does nothing, so the row must not react either.
+                    if (tapGesture.Command != null)
+                    {
+                        Dim(label);
+                    }
+                };
+            }
+
+            private static void Dim(Label label)
+            {
+                var animation = new Animation
+                {
+                    { 0, 0.5, new Animation(value => label.Opacity = value, 1, DimmedOpacity, Easing.CubicOut) },
+                    { 0.5, 1, new Animation(value => label.Opacity = value, DimmedOpacity, 1, Easing.CubicIn) }
+                };
+
+                // Another tap during the run aborts it by name. "finished" is called then too, so
+                // the label never stays dimmed.
+                animation.Commit(label, AnimationName, length: Length,
+                    finished: (value, cancelled) => label.Opacity = 1);
+            }
+        }
+
         // Item template of CategoryList
         private sealed partial class CategoryItemTemplate
         {
@@ -45,6 +82,7 @@
                     new Binding("BindingContext.CategoryitemTapped",
                         source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(ListView))));
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, nameof(FavOrder_CategoryBO.Order_Category));
+                TapFeedback.Attach(label, tapGesture);
                 label.GestureRecognizers.Add(tapGesture);
 
                 return new ViewCell { View = label };
@@ -66,6 +104,7 @@
                         source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(ListView))));
                 // The parameter is the sub-category string, not the whole row item.
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, nameof(FavOrder_CategoryBO.Order_Sub_Category));
+                TapFeedback.Attach(label, tapGesture);
                 label.GestureRecognizers.Add(tapGesture);
 
                 return new ViewCell { View = label };
